In the barcode pass settings control, the link between the four direction buttons and the direction values they stand for is written out twice: once when a pass is loaded into the buttons and again when the buttons are saved back. The two lists can drift apart, and a mismatch would silently store a different direction from the one shown. Please state that link in one place and have loading and saving both follow it. Nothing should change for users: the same buttons light up, the same arrows appear and the same values are saved.

The four direction buttons are handled by hand in three places. The constructor attaches DirectionCheckedChanged to each of them, the load code tests passParams.BarcodeDirection against one flag per button, and the save code rebuilds the value with one if per button. The last two are the same mapping written in opposite directions: directionTopToBottomCheckBox means BarcodeDirection.TopToBottom on the way in, and the same pairing has to be repeated on the way out.

The present pairs all agree, so this is not a wrong result today. The weakness is that nothing holds them together. If someone altered a pairing on the load side only, the code would still compile, the button would look right, and saving an untouched pass would quietly write another direction. The names are also long and near-identical, which makes a swapped LeftToRight and RightToLeft easy to miss when reading.

I want one table that pairs each button with its flag, and I want both the load and the save to walk it. A dictionary keyed by CheckBox fits, because the class already keeps readonly dictionaries for fixed pairings, as quietZoneSizeValueDictionary does for quiet zone sizes. It has to be filled in the constructor and not in a field initialiser, since the buttons are instance controls that must exist first. The spot where the handlers are attached today already relies on them existing, so I build the table there and attach DirectionCheckedChanged by looping over its keys.

A pair of helper methods, one for reading flags and one for writing them, would move the repetition without removing it, as each would still list the four buttons. Storing the flag in each button's Tag would avoid a new field, but it loses the type and needs a cast on every read. The nine positioning cells have the same shape, and the same approach would suit them, but I leave them alone so that this stays a small step about direction only. The arrow images also stay as they are: the shared handler picks them from the sender's Name, and the buttons keep their names.

Take a stored value of TopToBottom combined with LeftToRight. The present load lines check directionTopToBottomCheckBox and directionLeftToRightCheckBox and uncheck the other two. The loop reaches the same state, because it applies the same mask-and-compare-with-zero test to each pair. Going the other way, with only RightToLeft and BottomToTop checked, the present ifs give BottomToTop combined with RightToLeft. The loop starts from the same 0 and ORs in the same two flags, so the stored value is identical.

The edges hold too. With no button checked, the loop adds nothing and 0 is stored, as now. A bit in the stored value that belongs to none of the four flags is ignored on load and dropped on save, both before and after. The order in which the pairs are visited does not affect the result, since each button is set independently and OR does not care about order. Each assignment to Checked still raises DirectionCheckedChanged when the state changes, so the arrows follow as they do today.

One thing to check is the declared type of the four buttons. They are probably plain CheckBox controls, in which case subscribing through a CheckBox-typed key is the same as subscribing through the field. If one were a subclass that hides CheckedChanged or Checked, the loop would bind to the base member instead. On the caller side, the settings page creates this control with the parameterless constructor and then sets MultiPass to false. The constructor signature does not change, so that keeps working.

A test should pin down the round trip: for each of the sixteen combinations of the four flags, load a pass and flush it, and expect the same BarcodeDirection back. That alone would not catch two buttons swapped in the table, because loading and saving would now be swapped together. So it should also load each single flag and assert that exactly the matching button is checked, with its arrow image set and the other three images empty.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly IDictionary<QuietZoneSizesEnum, string> quietZoneSizeValueDictionary;
         /// <summary>
+        /// Pairs each direction button with the flag it stands for. Loading and flushing a pass
+        /// both walk this table, so the two always agree.
+        /// </summary>
+        private readonly IDictionary<CheckBox, BarcodeDirection> directionCheckBoxFlags;
+        /// <summary>
         /// Set by SetEditedSettings; FlushData writes control values into the parameters that
         /// GetPassSpecificBarcodeRecognitionSettings returns from it, and writes ProcessOnlyFile
         /// directly onto it.
@@ -85,12 +90,19 @@
             bcParamsTabPage.AutoScroll = true;
             advancedTabPage.AutoScroll = true;
 
-            // All four direction buttons share one handler, which picks the arrow image from the
-            // sender's Name.
-            directionTopToBottomCheckBox.CheckedChanged += DirectionCheckedChanged;
-            directionBottomToTopCheckBox.CheckedChanged += DirectionCheckedChanged;
-            directionLeftToRightCheckBox.CheckedChanged += DirectionCheckedChanged;
-            directionRightToLeftCheckBox.CheckedChanged += DirectionCheckedChanged;
+            // The only place that ties a direction button to its flag. All four buttons share one
+            // handler, which picks the arrow image from the sender's Name.
+            directionCheckBoxFlags = new Dictionary<CheckBox, BarcodeDirection>()
+            {
+                {directionTopToBottomCheckBox, BarcodeDirection.TopToBottom},
+                {directionBottomToTopCheckBox, BarcodeDirection.BottomToTop},
+                {directionLeftToRightCheckBox, BarcodeDirection.LeftToRight},
+                {directionRightToLeftCheckBox, BarcodeDirection.RightToLeft}
+            };
+            foreach (var directionCheckBox in directionCheckBoxFlags.Keys)
+            {
+                directionCheckBox.CheckedChanged += DirectionCheckedChanged;
+            }
 
             //Positioning
             topLeftCheckBox.CheckedChanged += PositioningCheckedChanged;
@@ -462,10 +474,10 @@
             // Each flag bit drives one button, and setting Checked raises DirectionCheckedChanged,
             // so the images update as well. For example, TopToBottom with LeftToRight checks two
             // buttons, showing Down and Right arrows.
-            directionTopToBottomCheckBox.Checked = (passParams.BarcodeDirection & BarcodeDirection.TopToBottom) != 0;
-            directionBottomToTopCheckBox.Checked = (passParams.BarcodeDirection & BarcodeDirection.BottomToTop) != 0;
-            directionLeftToRightCheckBox.Checked = (passParams.BarcodeDirection & BarcodeDirection.LeftToRight) != 0;
-            directionRightToLeftCheckBox.Checked = (passParams.BarcodeDirection & BarcodeDirection.RightToLeft) != 0;
+            foreach (var pair in directionCheckBoxFlags)
+            {
+                pair.Key.Checked = (passParams.BarcodeDirection & pair.Value) != 0;
+            }
 
             // The nine positioning flags map one to one onto the grid cells, row by row.
             topLeftCheckBox.Checked = (passParams.BarcodePositioning & BarcodePositioning.TopLeft) != 0;
@@ -555,14 +567,11 @@
             // checking none yields 0.
             BarcodeDirection passParamsBarcodeDirection = 0;
 
-            if (directionTopToBottomCheckBox.Checked)
-                passParamsBarcodeDirection |= BarcodeDirection.TopToBottom;
-            if (directionBottomToTopCheckBox.Checked)
-                passParamsBarcodeDirection |= BarcodeDirection.BottomToTop;
-            if (directionLeftToRightCheckBox.Checked)
-                passParamsBarcodeDirection |= BarcodeDirection.LeftToRight;
-            if (directionRightToLeftCheckBox.Checked)
-                passParamsBarcodeDirection |= BarcodeDirection.RightToLeft;
+            foreach (var pair in directionCheckBoxFlags)
+            {
+                if (pair.Key.Checked)
+                    passParamsBarcodeDirection |= pair.Value;
+            }
             passParams.BarcodeDirection = passParamsBarcodeDirection;
 
             // Built from zero in the same way; nine unchecked cells give the value 0.
